When local playback runs ahead of the server clock, the player always goes silent for the whole lead. A large lead, such as after the server seeks far backwards, can mean minutes of silence. Owners should be able to set a maximum hold. Beyond that limit the player should reopen at the server's position. With no limit set, it should hold for any lead as it does today.

In PumpSourceAsync, once a session is in Playing and the drift check interval has passed, drift is target minus GetPositionMs(). A drift below -DriftToleranceMs means local playback is ahead. That branch has only one answer: it sets _holdUntil to now - drift, switches to Holding, bumps StallCount and reports. ReadSamples then outputs silence until now reaches _holdUntil. How long the silence lasts is set entirely by the size of the lead. Nothing stops a 60-second lead from becoming 60 seconds of dead air. Reopening the stream at the server position would cost only about one open latency plus buffering.

The behind-drift side already chooses between a cheap fix and a reopen. It skips inside the buffer when that is possible and otherwise calls StartSessionAsync at target + _openLatencyMs. I want the ahead side to have the same kind of escape hatch. I am adding a public MaxHoldMs setting next to DriftToleranceMs and DriftCheckIntervalMs. When it is positive and the lead (-drift) exceeds it, the branch reopens at target + _openLatencyMs, the same way the behind path does. It reuses that path's report texts and reason string, so no new status messages appear. Otherwise it holds exactly as before.

I am making the setting opt-in, with a default of 0 meaning no limit. That way existing owners keep today's behaviour and defaults do not shift under them. I considered deriving the limit from DriftToleranceMs or MaxBufferMs. But how much silence is acceptable is a product decision, not a buffer property, so a separate setting reads better. I am leaving the initial alignment in ReadSamples alone. That hold happens right after opening at target + _openLatencyMs, so its lead is bounded by the error in the latency estimate. The task only concerns the playback drift check.

Some edge cases. A lead exactly equal to MaxHoldMs still holds, because the test is strictly greater. The reopen path sets _lastDriftCheck before reopening, the same as the hold path, so the interval spacing is unchanged. StallCount counts holds only, so a reopen does not increment it. If the reopen's StartSessionAsync throws, the exception propagates out of PumpSourceAsync after LastError is set, just as in the behind-drift reopen. The finally block still releases the gate and runs any pending rerun. A test should drive a fake clock so the local position leads by more than MaxHoldMs. It should assert that the state goes to Opening or Buffering, not Holding, and that the stream opener receives the server target plus the open latency. A second case with a lead under the limit should still reach Holding.

Take target 20000 ms and a local position of 80000 ms, so drift is -60000. Today, with DriftToleranceMs at 2500, the player holds until now + 60000. With MaxHoldMs set to 10000, 60000 exceeds 10000, so it reopens at 20000 + _openLatencyMs, which is 20000 plus the open time measured when this session reached Playing, clamped to 300–8000 ms. With a drift of -4000 and the same limit, 4000 is not above 10000, so it holds until now + 4000 exactly as before. With MaxHoldMs left at 0, both cases hold, as today.

@@ -42,6 +42,11 @@
     /// </summary>
     public int DriftToleranceMs = 2500;
     public int DriftCheckIntervalMs = 15_000;
+    /// <summary>
+    /// Longest silence PumpSourceAsync will hold while the server catches up; a local lead larger
+    /// than this reopens the stream at the server position instead. Zero or less means no limit.
+    /// </summary>
+    public int MaxHoldMs;
 
     // ---- Sayaçlar ----
     public int StopCount;
@@ -248,15 +253,25 @@
             else if (drift < -DriftToleranceMs)
             {
                 _lastDriftCheck = now;
-                lock (_lock)
-                {
-                    // Local is ahead by -drift ms, so output silence until the server position
-                    // catches up.
-                    _holdUntil = now - drift;
-                    SetState(Phase.Holding);
-                    StallCount++;
-                }
-                Report($"{StringTable.CachedText676()}{-drift}{StringTable.CachedText677()}");
+                // A lead beyond MaxHoldMs would mean that long a silence, so the stream is reopened
+                // at the server position, as when playback is too far behind to skip.
+                if (MaxHoldMs > 0 && -drift > MaxHoldMs)
+                {
+                    Report($"{StringTable.CachedText673()}{drift}{StringTable.CachedText674()}");
+                    await StartSessionAsync(clock.TrackId, target + _openLatencyMs, StringTable.CachedText675());
+                }
+                else
+                {
+                    lock (_lock)
+                    {
+                        // Local is ahead by -drift ms, so output silence until the server position
+                        // catches up.
+                        _holdUntil = now - drift;
+                        SetState(Phase.Holding);
+                        StallCount++;
+                    }
+                    Report($"{StringTable.CachedText676()}{-drift}{StringTable.CachedText677()}");
+                }
             }
         }
         finally
